The home dashboard covers weekly and two-week driving, monthly hours and reduced daily rests. It says nothing about extended daily driving. A driver may exceed 9 hours of driving in a day at most twice in a week, and never exceed 10 hours. Today the only way to see how many such days the current week holds is to add up each day by hand.

The dashboard should show how many days of the current week went past 9 hours and which days they were. It should turn red and show a clear warning when more than two such days occur or any day goes past 10 hours.

All existing figures, tiles and their order stay the same.

The dashboard builds its tiles from `a.Services`. It fixes a reference day `today` from the end of the available data, takes the week start `ws` from `Analyzer.WeekStart(today)`, and sums `Conduite` over `[ws, today]` for the weekly tile. The sum for the two-week tile uses the seven days before `ws`. The existing code compares these sums with `56 * 60` and `90 * 60`, so `Conduite` is in minutes. The reduced-rest count walks the services backwards until it reaches a weekly rest. Nothing looks at driving per day. So the rule limiting daily driving beyond 9 hours to two days a week, with 10 hours as a hard cap, never appears on screen, even though the data needed for it is already loaded.

I will add this as a fifth tile after the reduced-rest tile, so the first four keep their order. Below the tile row I will add a red warning line, but only when a limit is broken. That matches how the screen already handles the 28-day download warning and the card expiry warning: a coloured `Ui.L` line added with `Top`. The tile follows the reduced-rest tile's pattern, a count over its allowance shown as "N / 2", and it turns red through the existing `bad` flag of `Tuile`.

The window is the same calendar week as the weekly tile, `c.Date >= ws && c.Date <= today`. The allowance of two extended days is per week, and the weekly tile already defines the week this way. I also considered reusing the reverse walk used for reduced rests, counting back to the last weekly rest. That window suits rest rules, but the extended-day allowance belongs to the fixed week, and mixing the two windows would make the tiles disagree about what "this week" means.

A day can hold more than one service. Counting per service would miss a day made of two 5-hour services, so I group by `c.Date.Date` and sum `Conduite` within each group. Services that cross midnight are probably dated by their start, so their driving counts toward that date. That matches how every other figure on this screen buckets services, and I will not try to split them. The grouped result is a list of tuples holding the day and the driving minutes, filtered with a strict `> 9 * 60`. Exactly 9 hours is the normal limit, not an extension. From the same list I derive `depassees`, the days over `10 * 60`.

The tile subtitle names the days, formatted "ddd dd/MM" in date order. When there are none it reads "aucune cette semaine", so the driver can match the count against the week chart just below. The formatting uses the current culture, as `{m0:MMMM}` already does for the month tile, so the names come out in French on a French system. The tile is red when the count is above 2 or any day is above 10 hours. A single 10-hour-plus day is already a breach even though the count stays within the allowance.

The warning line repeats this in sentence form and adds "dont N au-delà de 10h" only when such days exist. I build that suffix in a separate local string rather than nesting a conditional interpolation in the message. That keeps the line readable and close to the style of the existing long `Ui.L` messages. The warning goes after `Top(box)`, so it sits under the tiles and above the "Dernière semaine" chart title. When the week is clean nothing extra appears, just as the expiry warning appears only when the card expires in less than 60 days.

Take a week where the services up to `today` drive 540, 560, 610 and 545 minutes on four different days. Today the dashboard shows only the weekly sum of 2255 minutes in the first tile and nothing about individual days. With the change, 540 is not counted because the test is strict, so the tile shows "3 / 2" with the three other days listed. One day, at 610, is over 600, so the tile is red. The warning reads "3 journée(s) au-delà de 9h cette semaine (2 autorisées), dont 1 au-delà de 10h". In a second week with two services of 300 minutes each on the same date and nothing else, the grouped sum is 600. That is over 540 but not over 600, so the tile shows "1 / 2" in blue with that one day listed, and no warning appears.

Some cases need care. When `Available()` is null, `today` falls back to `DateTime.Today`, and the window simply becomes the calendar week as of now, exactly as for the weekly tile. With no services at all the list is empty, the tile shows "0 / 2" and "aucune cette semaine", and it is not red. I name the lambda parameter `c` rather than `s`, because `s` is already the settings local used for `s.Hs1Mois` and `s.VueNuit`. `Conduite` is summed without knowing whether it is an int or a double, and the comparisons against `9 * 60` and `10 * 60` work either way.

The header comment says the screen adds four tiles, and that becomes false. It will mention the five tiles and the extended-day warning. The comment on the reduced-rest loop and the tile layout comments stay true. The screen's constructor signature is unchanged, so the home menu entry and the tests that construct the screen keep working. A test should pin down these points. Driving of exactly 540 minutes does not count. Two services on one date are summed before the threshold test. Three days over 9 hours, or one over 10 hours, make the tile red and add the warning. A week without extended days adds no warning line.

@@ -1,9 +1,10 @@
 /*
  * Builds the home dashboard for the loaded card. It shows the driver and card details, how
- * recently the card was downloaded and an expiry warning. It then adds four tiles for weekly,
- * two-week and monthly hours and for reduced daily rests, a seven-day chart and a three-month
- * table. Every figure is measured from the end of the available data range rather than from the
- * clock, unless that range is missing.
+ * recently the card was downloaded and an expiry warning. It then adds five tiles for weekly,
+ * two-week and monthly hours, for reduced daily rests and for days of extended driving (over
+ * 9 h, at most two per week and never over 10 h), with a warning when that limit is broken, a
+ * seven-day chart and a three-month table. Every figure is measured from the end of the
+ * available data range rather than from the clock, unless that range is missing.
  */
 using TachoCore;
 
@@ -60,6 +61,17 @@
             if (ra >= 1440) break;
             if (ra < 660 && ra >= 540) reduits++;
         }
+        // Days of the current week with more than 9 h (540 minutes) of driving; services sharing a
+        // date are summed first, so two 5 h services on one day count as one extended day. Only
+        // two such days are allowed per week, and none may exceed 10 h (600 minutes).
+        var prolongees = a.Services.Where(c => c.Date >= ws && c.Date <= today)
+            .GroupBy(c => c.Date.Date)
+            .Select(g => (Jour: g.Key, Conduite: (double)g.Sum(c => c.Conduite)))
+            .Where(j => j.Conduite > 9 * 60)
+            .OrderBy(j => j.Jour)
+            .ToList();
+        int depassees = prolongees.Count(j => j.Conduite > 10 * 60);
+        bool prolongeesKo = prolongees.Count > 2 || depassees > 0;
         var box = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
         // Labels docked Top stack with the last added at the top, so the title appears above the
         // value and the subtitle.
@@ -77,7 +89,16 @@
         // = 180 minutes. This tile is never red.
         Tuile($"Heures du mois ({m0:MMMM})", Fmt.H(mois), mois > s.Hs1Mois * 60 ? "dont HS : " + Fmt.H(mois - s.Hs1Mois * 60) : "HS à partir de " + Fmt.H(s.Hs1Mois * 60), false);
         Tuile("Repos journaliers réduits", $"{reduits} / 3", "depuis le dernier repos hebdo", reduits > 3);
+        Tuile("Journées de conduite > 9h", $"{prolongees.Count} / 2",
+            prolongees.Count == 0 ? "aucune cette semaine" : string.Join(", ", prolongees.Select(j => j.Jour.ToString("ddd dd/MM"))),
+            prolongeesKo);
         Top(box);
+        // Shown only when the weekly allowance of extended days is exceeded or a day passes 10 h.
+        if (prolongeesKo)
+        {
+            var detail = depassees > 0 ? $", dont {depassees} au-delà de 10h" : "";
+            Top(Ui.L($"⚠ Conduite journalière : {prolongees.Count} journée(s) au-delà de 9h cette semaine (2 autorisées){detail}.", Ui.Base, Color.DarkRed));
+        }
 
         Top(Ui.L("Dernière semaine", Ui.Big));
         var chart = Top(new WeekChartControl());
